An owned StructuralConnectionsProviderData is only freed if someone remembers to call Dispose on its wrapper. If the wrapper is simply dropped, the native object stays allocated for the rest of the session, even though the class already has a release path meant for wrappers that were not disposed.

Please make a dropped wrapper give up its owned object too, following the rules that path already has. An owned object must be released at most once, even if a first release attempt fails partway. Borrowed objects must still never be released, and an ordinary Dispose should behave as it does today.

ReleaseUnmanagedResources takes a disposing flag and has two halves. With true it calls Module1.htr and then Module1.delete on the owned pointer. With false it asks Module1.iqp for an application and hands the pointer to Module1.gsq, or, when there is no application, deletes it only if Module1.iqo is true. The second half is plainly written for a wrapper that nobody disposed.

Nothing in the class ever starts that second half by itself. Dispose(bool) forwards false to it, but the public Dispose always passes true, and the class declares no finalizer. GC.SuppressFinalize at the end of Dispose therefore suppresses something this class does not have. Unless a derived class supplies its own finalizer, an owned pointer whose wrapper becomes unreachable is simply forgotten: the managed object goes away and the native one remains.

The direct answer is a finalizer that calls Dispose(false). Every decision about what is safe outside an explicit dispose is already written down in the release method, so I do not need a new policy, only a way to reach the existing one. Wrapping the pointer in a SafeHandle would be the other obvious route, but m_pOwnedObject is a protected raw pointer field, and changing its type could break derived classes for no gain here.

Adding the finalizer makes the order of work inside the release matter more. Today the field is cleared as the last step, after the native calls. If Module1.htr throws during Dispose, the field still holds the pointer and SuppressFinalize is never reached, so a finalizer would begin a second release of an object that is already partly torn down. The same would apply to anyone calling the internal release method directly while the wrapper is becoming unreachable. I therefore take the pointer into the local, clear the field, and only then make native calls.

That has a price I accept. When Module1.htr throws, Module1.delete is not reached, and a second Dispose no longer tries again, so that one block stays allocated. Today a second Dispose would run Module1.htr again on the same object, which is not a sensible recovery either. The exception itself still reaches the caller as before. The comment beside the old clearing line claims that it prevents a double release on every branch; that holds only when no call throws, so the comment has to change with the code.

While reshaping the method I separate the two halves. The pair of htr and delete calls appears twice, once for disposing and once under Module1.iqo, each with its own locals, and the undisposed half rereads the field on the way. Once the field is cleared first, those rereads would yield null, so the local pointer has to be passed along anyway. One small helper deletes, and another holds the choice for the undisposed case. The latter also calls Module1.iqp once and uses that same result, rather than testing one call and using the value of another.

Take an owned wrapper around a pointer with value 0x1000 that is dropped without Dispose, while Module1.iqp returns an application. Under the present lines nothing in this class runs, and 0x1000 is never passed to any release function. Under the new lines the finalizer calls Dispose(false), the field goes from 0x1000 to null, and Module1.gsq receives hsd of the application together with 0x1000. If Module1.iqp returns null instead, the object is deleted when Module1.iqo is true, and left alone when it is false, just as the false half already prescribes.

Now take a wrapper built with owned false, which is how structuralDBAPI.proxy.cs constructs it. Its m_pOwnedObject is null, so the release method returns at once and the finalizer does nothing native. The cost is that such wrappers now pass through finalization when they are not disposed. I considered suppressing that for borrowed objects, but a derived class may have a finalizer of its own, and silencing it from the base would be a surprising change. A null check is cheap enough.

The finalizer must not touch m_wpRefObject. The runtime gives no ordering between finalizable objects, so the link may already be finalized when our turn comes. Dispose(bool) already disposes the link only when disposing is true, so the behaviour is right as it stands, but the reason deserves a comment next to the false branch now that the branch is really taken.

There is one new obligation for users of the raw pointer. getNativeObjectAsStructuralConnectionsProviderData hands out the native address, and once a finalizer exists, an owned wrapper that becomes unreachable may release that address while somebody still works with it. The class cannot solve this from inside the accessor, since the danger begins after it returns. I state the rule on the method, and any code that takes the pointer from an owned wrapper still has to be checked for it. Borrowed wrappers are not affected.

Derived classes need a brief check as well. If one overrides Dispose(bool), it will now receive false from the base finalizer. If one already has a finalizer that calls Dispose(false), both will run, and the second finds a null field and returns. Neither case leads to a double release through this class.

Tests should pin down the ownership rules rather than the timing of the collector. Calling ReleaseUnmanagedResources(false) twice on an owned wrapper should give the pointer away once, and Dispose followed by another Dispose should delete once. A borrowed wrapper should never cause a native release in either mode. If the native functions can be substituted in the test setup, a throwing Module1.htr followed by a second release is the most valuable case, because it shows that the field is cleared before the call and not after it.

@@ -2,7 +2,8 @@
  * Wraps a native StructuralConnectionsProviderData either as an owned pointer it releases or
  * through the m_wpRefObject link it does not release. The constructor's owned flag chooses which
  * one is filled. getNativeObject prefers the owned pointer, and disposal releases that pointer
- * before disposing the link.
+ * before disposing the link. A wrapper that nobody disposes releases its owned pointer from the
+ * finalizer, which leaves the link alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
     /// ownership mode.
     /// </summary>
     protected readonly Autodesk.Revit.StructuralConnectionsProviderDataRef m_wpRefObject;
+    /// <summary>
+    /// Null for a borrowed object, and null again as soon as a release has started.
+    /// </summary>
     protected unsafe StructuralConnectionsProviderData* m_pOwnedObject;
     /// <summary>
     /// An owned object is held and deleted here; a borrowed one is reached through the weak link.
@@ -31,41 +35,38 @@
     }
 
     /// <summary>
-    /// For a non-null owned pointer there are three paths. When disposing, it calls Module1.htr and
-    /// then Module1.delete. Otherwise, if Module1.iqp is non-null, the pointer goes with hsd of
-    /// that result to Module1.gsq. If instead Module1.iqo is true, it takes the htr and delete
-    /// path. If neither holds, nothing is called on the pointer.
+    /// Releases a non-null owned pointer at most once. When disposing, the object is deleted right
+    /// here. Otherwise nobody disposed the wrapper, and releaseUndisposed decides what happens.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
       StructuralConnectionsProviderData* pOwnedObject = m_pOwnedObject;
-      if (pOwnedObject != null)
-      {
-        if (disposing)
-        {
-          StructuralConnectionsProviderData* argument = pOwnedObject;
-          Module1.htr(argument);
-          Module1.delete((void*) argument, 40UL);
-        }
-        else if (Module1.iqp() != null)
-        {
-          RevitApplication* app = Module1.iqp();
-          pOwnedObject = m_pOwnedObject;
-          Module1.gsq(Module1.hsd(app), pOwnedObject);
-        }
-        else if (Module1.iqo())
-        {
-          pOwnedObject = m_pOwnedObject;
-          StructuralConnectionsProviderData* p = pOwnedObject;
-          if (p != null)
-          {
-            StructuralConnectionsProviderData* argument = p;
-            Module1.htr(argument);
-            Module1.delete((void*) argument, 40UL);
-          }
-        }
-        // Clearing the field on every branch keeps a repeat call from releasing the pointer twice.
-        m_pOwnedObject = (StructuralConnectionsProviderData*) 0;
-      }
+      if (pOwnedObject == null)
+        return;
+      // Cleared before any native call, so that neither a repeat call nor the finalizer starts on
+      // the same pointer again, even when the release below throws.
+      m_pOwnedObject = null;
+      if (disposing)
+        deleteNativeObject(pOwnedObject);
+      else
+        releaseUndisposed(pOwnedObject);
+    }
+
+    /// <summary>
+    /// With an application from Module1.iqp, the pointer goes to Module1.gsq together with hsd of
+    /// that application. Without one it is deleted here if Module1.iqo is true, and otherwise
+    /// nothing is called on it.
+    /// </summary>
+    private static unsafe void releaseUndisposed(StructuralConnectionsProviderData* pObject) {
+      RevitApplication* app = Module1.iqp();
+      if (app != null)
+        Module1.gsq(Module1.hsd(app), pObject);
+      else if (Module1.iqo())
+        deleteNativeObject(pObject);
+    }
+
+    private static unsafe void deleteNativeObject(StructuralConnectionsProviderData* pObject) {
+      Module1.htr(pObject);
+      Module1.delete((void*) pObject, 40UL);
     }
 
     /// <summary>
@@ -79,6 +80,9 @@
       return m_wpRefObject.getValidPtr();
     }
 
+    /// <summary>
+    /// Keep the wrapper reachable while using the pointer; the finalizer may release an owned one.
+    /// </summary>
     internal unsafe StructuralConnectionsProviderData* getNativeObjectAsStructuralConnectionsProviderData() { return getNativeObject(); }
 
     [HandleProcessCorruptedStateExceptions]
@@ -96,6 +100,7 @@
       }
       else
       {
+        // During finalization m_wpRefObject may already be finalized, so it is not touched here.
         ReleaseUnmanagedResources(false);
       }
     }
@@ -107,5 +112,12 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Runs only when Dispose() did not complete, and releases an owned object nobody disposed.
+    /// </summary>
+    ~StructuralConnectionsProviderDataProxy() {
+      Dispose(false);
+    }
   }
 }
